The two merge rules that depend on code reviews and merge requests repeat themselves. The reviewed rule spells out the same resolved-code-review requirement twice, once for organizations without merge requests and once for a branch pair that has none. It also refuses twice in a row with the same answer over the open requests. The merge request rule tests separately for an empty list that its check for open requests already refuses. Each requirement should be stated once, so the copies cannot drift apart. Every merge must keep getting exactly the result it gets today.

The reviewed rule asks the same question in two places. When merge requests are off for the organization, it calls operations.HasResolvedCodeReview with orgId, src.RepId, src.Id, trId, user and clientMachine, and returns NotReviewed or OK. When mergeRequests.Count is 0, it does exactly the same with the same six arguments. Nothing distinguishes the two blocks except a blank line, yet a reader has to compare them argument by argument to learn that. If someone later changes what counts as reviewed in one branch, the other keeps the old meaning, and the answer then depends on whether the organization has merge requests switched on.

I want that requirement to live in one private method, RequireResolvedCodeReview, which returns a Result directly. Returning a Result rather than a bool matters: a bool helper would only wrap the operations call and leave the choice between NotReviewed and OK copied at both sites. With a Result, each branch becomes a single return. The helper takes src but not dst, because the review lookup never uses the destination, and its signature makes that plain.

I also consider joining the two branches into one condition, so that the review call appears once without any helper. That does not fit well, because the first branch is decided before GetMergeRequests is called and the second needs its list. Joining them means either fetching requests for organizations that have the feature off, or carrying an empty stand-in list through the method. Both make the flow harder to follow, and the first adds a lookup that does not happen today.

Further down the same rule, two consecutive checks on openMergeRequests both return NotReviewed: one when Count is 0, one when not every entry has StatusId equal to 1. They form one requirement, so I put them in one condition joined by ||. The Count test has to stay, because TrueForAll returns true for an empty list; without it, a pair with only closed requests would pass. The existing comment about a request that is not Open still describes the condition beneath it, so it needs no rewording.

The merge request rule has a different redundancy. It returns NoMergeRequest when mergeRequests.Count is 0, then filters with FindAll and returns NoMergeRequest again when openMergeRequests.Count is 0. FindAll on an empty list gives an empty list, so the second test already covers the first. I drop the early one and leave a short comment on the remaining test so nobody feels obliged to put it back. The null test stays, since FindAll cannot be called on null. I keep FindAll rather than moving to Exists: Exists stops at the first open request, and I prefer that this cleanup does not alter even how far the list is walked.

Some values confirm the results. For the reviewed rule with merge requests on, an empty list and a resolved review, the present lines skip the NotReviewed return and give OK; the new lines get OK from the helper. With no resolved review, both give NotReviewed. Open requests with StatusId 1 and 2 fail TrueForAll today and give NotReviewed, and the joined condition does the same; a single open request with StatusId 1 gets past both versions. For the merge request rule, an empty list gives NoMergeRequest at the first Count test today, and at the openMergeRequests test afterwards.

Callers need no change. SecuredCalculateMerge switches over the Result values, and the web controllers compare their string forms, so the enum and the returned members have to stay as they are. The helper is private and adds no value of its own. Each path through the reviewed rule still asks for the code review at most once, with the same arguments.

Tests should pin the results rather than the structure. With a fake IMergeRuleOperations, I would cover the review requirement in both situations, with the feature off and with an empty list, each with and without a resolved review. Then come only closed requests, which must give NotReviewed even when a resolved review exists, and open requests with mixed StatusId values. For the merge request rule, null, empty and only-closed lists should all give NoMergeRequest, and one open request among closed ones should be accepted.

@@ -179,10 +179,8 @@
 
             if (!MergeRequestEnabledForOrganization.Get().IsEnabled(orgId))
             {
-                if (!operations.HasResolvedCodeReview(
-                    orgId, src.RepId, src.Id, trId, user, clientMachine))
-                    return Result.NotReviewed;
-                return Result.OK;
+                return RequireResolvedCodeReview(
+                    orgId, src, trId, user, clientMachine, operations);
             }
 
             var mergeRequests = operations.GetMergeRequests(
@@ -194,11 +192,8 @@
 
             if (mergeRequests.Count == 0)
             {
-                if (!operations.HasResolvedCodeReview(
-                    orgId, src.RepId, src.Id, trId, user, clientMachine))
-                    return Result.NotReviewed;
-
-                return Result.OK;
+                return RequireResolvedCodeReview(
+                    orgId, src, trId, user, clientMachine, operations);
             }
 
             var openMergeRequests = mergeRequests.FindAll(
@@ -207,11 +202,28 @@
             // Example: one request that is not Open gives NotReviewed even if the branch has a
             // resolved code review, because the review fallback only applies when there are no
             // requests at all.
-            if (openMergeRequests.Count == 0)
+            if (openMergeRequests.Count == 0
+                || !openMergeRequests.TrueForAll(
+                    mergeRequest => mergeRequest.StatusId == 1))
                 return Result.NotReviewed;
 
-            if (!openMergeRequests.TrueForAll(
-                mergeRequest => mergeRequest.StatusId == 1))
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// The code review requirement of OnlyAllowMergesIfReviewed: OK when the source branch has
+        /// a resolved code review, NotReviewed otherwise. The destination plays no part in it.
+        /// </summary>
+        static Result RequireResolvedCodeReview(
+            uint orgId,
+            BranchInfo src,
+            Guid trId,
+            SEID user,
+            string clientMachine,
+            IMergeRuleOperations operations)
+        {
+            if (!operations.HasResolvedCodeReview(
+                orgId, src.RepId, src.Id, trId, user, clientMachine))
                 return Result.NotReviewed;
 
             return Result.OK;
@@ -248,12 +260,10 @@
             if (mergeRequests == null)
                 return Result.NoMergeRequest;
 
-            if (mergeRequests.Count == 0)
-                return Result.NoMergeRequest;
-
             var openMergeRequests = mergeRequests.FindAll(
                     mergeRequest => mergeRequest.MergeRequestStatus == MergeRequestStatus.Open);
 
+            // This also refuses an empty list, which holds no open request either.
             if (openMergeRequests.Count == 0)
                 return Result.NoMergeRequest;
 
